The used-in-fix flags that come out of satellite merging depend on sentence timing rather than on the receiver's current fix. Each GSA sentence only ever sets flags, so when a receiver sends several GSA sentences during one GSV set, a satellite that has left the fix stays flagged. A GSV set that arrives without a fresh GSA sentence comes out with no satellite marked as used, even though the fix has not changed. The latest GSA should describe the fix as a whole and apply to every GSV set until the next GSA replaces it.

Today the merger keeps one static SortedList, newSatellites, that collects satellites until the last GSV sentence of a set arrives. It then hands out a clone and empties it. GSA handling writes straight into that list. For each PRN in SatPRNArray it either sets UsedInFix to true on the stored satellite or adds a placeholder Satellite(PRN, true). GSV handling stores each reported satellite and copies the UsedInFix flag across from the object it replaces. So the fix information lives only inside the pending satellite objects, and nothing ever sets a flag back to false.

That causes two faults. First, flags only accumulate within a cycle. Suppose GSA reports PRNs 5 and 12, a second GSA then reports only 5, and the GSV set lists 5, 12 and 20. The result today is 5 used, 12 used and 20 not used. Satellite 12 is flagged even though the receiver's latest statement says it is not in the fix. Receivers often send GSA far more often than a complete GSV set, so this is the normal case. Second, the flags are emptied along with newSatellites at the end of each set. Suppose the next GSV set reports 5 and 12 and no GSA arrives in between. Today it comes out with both satellites unflagged, so the reported fix appears to vanish until the next GSA happens to land inside a set.

The cause is that "which satellites are in the fix" is a property of the latest GSA sentence, not of individual pending satellites. I want to keep it separately: a second static SortedList, fixPRNs, holding the PRNs from the most recent GSA. Each GSA clears it and refills it, using the indexer instead of Add so that a repeated PRN in one sentence cannot throw. Unlike newSatellites, it is not cleared when a set completes. That persistence is the point: the last known fix applies to the next set until a GSA says otherwise.

With that in place, GSV handling becomes simpler. Each reported satellite gets UsedInFix set from fixPRNs.ContainsKey(sat.PRN), and the indexer stores it, replacing any earlier entry with the same PRN. The copy-the-old-flag dance goes away. When a GSA arrives in the middle of a set, the satellites already collected are re-flagged from the new fix, and a satellite that dropped out is set back to false. I modify only the values during that enumeration, never the collection, so enumerating newSatellites is safe.

The placeholders need care. Today a fix PRN that no GSV entry describes still appears in the returned list as Satellite(PRN, true), and callers may rely on seeing every used satellite. I keep that, but I create the placeholders when the last GSV sentence of the set arrives, from whatever fixPRNs holds at that moment. A placeholder left over from an earlier GSA that a later GSA contradicts then never appears. Creating them eagerly at GSA time, as now, would mean removing stale ones again later, which needs a record of which entries were placeholders. Building them at completion avoids that bookkeeping entirely. The key is unboxed with (short), which matches how the GSA loop inserts it as a short.

I considered making the state per instance instead of static. But NMEADevice builds a new NMEASatData for every sentence, so instance fields would not survive between sentences. The static design stays, and fixPRNs follows it. Key types also matter. The existing code already mixes short GSA keys with sat.PRN in one SortedList, so the two must compare cleanly. Probably sat.PRN is a short. Using a SortedList for fixPRNs, rather than an ArrayList with Equals, keeps the same comparison behaviour the file already depends on.

In the ordinary sequence of one GSA, then GSV sentences, then the last GSV, the result is unchanged. GSA {5, 12} followed by a set listing 5 and 20 gives 5 used, 12 as a used placeholder and 20 not used, both today and afterwards. The differences show up only in the two faulty cases. With GSA {5, 12}, then GSA {5}, then a set of 5, 12 and 20, the result becomes 5 used, 12 not used and 20 not used. A following set of 5 and 12 with no GSA in between now gives 5 as used and 12 as not used.

Comments change with the behaviour. The GSA comment about recording the flag for a later GSV entry, the GSV comment about copying the flag onto the new object, and the completion comment all need rewording. The new field needs a remark that it outlives a set. The comment saying the caller's list is returned unchanged until a set completes stays true, because GSA still returns CurrentSatellites untouched.

A test should pin down the three cases above. It should also note that fixPRNs, like newSatellites, is shared static state. A test that feeds GSV without GSA will now see the fix from whichever GSA ran last. Tests should therefore send a GSA first when they assert on flags, and an empty GSA should be covered to confirm it clears every flag.

@@ -9,6 +9,10 @@
 	{
 		///<summary>The data structure used to track satellites.</summary>
 		private static SortedList newSatellites = new SortedList();
+		///<summary>The PRNs reported as used in the fix by the most recent GSA sentence.</summary>
+		///<remarks>Unlike newSatellites, this list is kept across GSV sets, so a set that arrives
+		///without a new GSA sentence still carries the last known fix.</remarks>
+		private static SortedList fixPRNs = new SortedList();
 		///<summary>The current GPS sentece (GGA, GSV, or GSA).</summary>
 		private NMEASentence m_sentence;
 		
@@ -34,18 +38,18 @@
 			if (m_sentence.GetType() == typeof(GPGSASentence))
 			{
 				GSASentence = (GPGSASentence)m_sentence;
-				// GSA lists the satellites used in the fix. The flag is recorded now so that a
-				// later GSV entry for the same PRN can keep it.
+				// GSA lists the complete set of satellites used in the fix, so it replaces the
+				// previous set instead of adding to it.
+				fixPRNs.Clear();
 				foreach (short PRN in GSASentence.SatPRNArray)
 				{
-					if (newSatellites.ContainsKey(PRN))
-					{
-						((Satellite)(newSatellites[PRN])).UsedInFix = true;
-					}
-					else
-					{
-						newSatellites.Add(PRN, new Satellite(PRN, true));
-					}
+					fixPRNs[PRN] = true;
+				}
+				// Satellites already collected for the current GSV set take the new fix status,
+				// so one that has dropped out of the fix is no longer flagged.
+				foreach (DictionaryEntry entry in newSatellites)
+				{
+					((Satellite)(entry.Value)).UsedInFix = fixPRNs.ContainsKey(entry.Key);
 				}
 			}
 			GPGSVSentence GSVSentence;
@@ -54,24 +58,26 @@
 				GSVSentence = (GPGSVSentence)m_sentence;
 				foreach (Satellite sat in GSVSentence.SatelliteArray)
 				{
-					bool used = false;
-					// A GSV entry replaces the stored satellite, but the UsedInFix flag set
-					// earlier by GSA is copied onto the new object.
-					if (newSatellites.ContainsKey(sat.PRN))
-					{
-						used = ((Satellite)(newSatellites[sat.PRN])).UsedInFix;
-						newSatellites[sat.PRN] = sat;
-						((Satellite)(newSatellites[sat.PRN])).UsedInFix = used;
-					}
-					else
-					{
-						newSatellites.Add(sat.PRN, sat);
-					}
+					// A GSV entry replaces any stored satellite with the same PRN. Its UsedInFix
+					// flag comes from the latest GSA sentence, whether that arrived during this
+					// set or before it.
+					sat.UsedInFix = fixPRNs.ContainsKey(sat.PRN);
+					newSatellites[sat.PRN] = sat;
 				}
 				// Satellites build up in the static list across calls until the last GSV sentence
-				// of a set arrives. The list is then handed out and emptied for the next cycle.
+				// of a set arrives. The list is then handed out and emptied for the next cycle,
+				// while the fix PRNs are kept until the next GSA sentence replaces them.
 				if (GSVSentence.LastSentenceInSet)
 				{
+					// Satellites in the fix that no GSV entry of this set described are still
+					// reported, flagged as used but without position data.
+					foreach (DictionaryEntry entry in fixPRNs)
+					{
+						if (!newSatellites.ContainsKey(entry.Key))
+						{
+							newSatellites.Add(entry.Key, new Satellite((short)(entry.Key), true));
+						}
+					}
 					SortedList returnList = (SortedList)newSatellites.Clone();
 					newSatellites.Clear();
 					return(returnList);
